A worker manager server carries a separate priority for each kind of job, but each one can only be reached through its own property. Code that has the job as a value, such as a settings screen or a script that walks all the jobs, must keep its own mapping from job to property, and that mapping is easy to get wrong. Let callers read and assign a server's priority for a job they pass in, covering every priority the class holds. A job that does not exist should be rejected with an argument error. The existing properties and their column mappings must keep working as they do now.

The class keeps its per-job priorities as independent integer properties, each tied to a column by a DataLocation attribute. That suits loading, and it suits a caller who knows at compile time which priority it wants. It does not suit a caller who holds the job as data. Nothing in the class says which jobs have a priority, and nothing turns a job into the matching value, so that caller has to write its own switch or look properties up by name.

Looking them up by name is where mistakes are likely. The comment above MassImagingPriority already warns that the property and its column differ: the column is ImagingPriority. Someone who builds a property name from the column name, or the reverse, misses on that one and on SingleSaveAsPDFPriority, whose column is SaveAsPDFPriority. The knowledge of which priority belongs to which job sits in this class, so the mapping should sit here too, written once and checked by the compiler.

I want three things: a closed set of jobs, a read by job and a write by job. The set is an enum with seven members, Inventory, Discovery, Publish, MassImaging, ImageOnTheFly, SingleSaveAsPDF and MassSaveAsPDF. Each member is the property name without its Priority suffix, so the correspondence can be read at a glance. I follow the property names and not the column names, because callers of this class work with the properties; the comment on MassImagingPriority should say so, since that is one of the two places a reader could wonder.

I considered a dictionary property holding all the priorities. It would be convenient to enumerate, but the class is marked PDVMagic and its properties carry mapping attributes, so whatever consumes those probably walks the properties. An extra property without a DataLocation could confuse that, or show up in serialized output. A dictionary would also raise the question of whether changing it changes the server. Methods avoid both problems: they add no mapped state, and the existing properties remain the only storage.

I also considered reflection, finding the property whose name is the job name plus Priority. It would be shorter, but a renamed property would then fail at run time instead of at compile time. Two explicit switches cost a few more lines and are easy to check against each other. The enum is nested in the class, which ties it to the thing it describes and keeps a fairly general name out of the wider namespace, where another type might already use it.

Take a server with InventoryPriority at 3 and MassImagingPriority at 5. Today a caller holding the mass imaging job as a value has no member to ask and must already know to read MassImagingPriority. With the new methods, GetPriority(PrioritizedJob.MassImaging) returns 5 and GetPriority(PrioritizedJob.Inventory) returns 3. SetPriority(PrioritizedJob.MassImaging, 7) then makes MassImagingPriority read 7, while InventoryPriority still reads 3. On a fresh instance every job returns 0, because the integers start at 0 and the methods only pass on what the properties hold.

An enum argument can carry any integer, so a cast such as (PrioritizedJob)42 compiles. Returning 0 for it would look like a priority that has not been set, and ignoring it on a write would lose the caller's value silently. Both methods therefore throw ArgumentOutOfRangeException with the parameter name and the offending value, and on the write path no property is touched. The System namespace is already imported for DateTime, so no new import is needed.

I am deliberately not checking the priority value itself. The property setters take any int, and a server may hold a number that some rule of mine would reject. If SetPriority refused -1 while InventoryPriority accepted it, the two ways in would disagree. Nor do I offer an ordering of jobs by priority, since nothing here says whether a larger number means sooner or later. Any such rule belongs wherever the priorities are consumed.

The main cost is upkeep: a future priority property also needs an enum member and a case in each switch. The compiler will not insist on that, so the comment that introduces the priorities should state it, right where someone would add the next one. The file's opening summary should mention access by job as well. Every property keeps its name, type and attributes, so existing callers and the column mapping are unaffected.

A test should assign seven distinct numbers through the properties and check that each job reads back its own, which catches any crossed case. A second should do the reverse, writing by job and reading the properties, and confirm that a single write leaves the other six alone. A loop over Enum.GetValues calling both methods would expose a member without a case, and one undefined value should be shown to throw from each method.

@@ -4,6 +4,7 @@
  * attributes to ResourceServer or ExtendedResourceServer columns. The base constructor creates
  * ServerType and this constructor creates Status, so both are non-null on a new instance. The
  * UserRef properties start null, the integers start at 0 and the dates at DateTime.MinValue.
+ * GetPriority and SetPriority reach the per-job priorities by job instead of by property.
  */
 using System;
 using Relativity.Kepler.Services;
@@ -15,6 +16,20 @@
 	[PDVMagic]
 	public class WorkerManagerServer : ResourceServerRef
 	{
+		/// <summary>
+		/// The jobs that have a priority of their own. Each is named after its priority property.
+		/// </summary>
+		public enum PrioritizedJob
+		{
+			Inventory,
+			Discovery,
+			Publish,
+			MassImaging,
+			ImageOnTheFly,
+			SingleSaveAsPDF,
+			MassSaveAsPDF
+		}
+
 		/// <summary>
 		/// Status is created here, so its ID and name can be assigned on a fresh instance without a
 		/// null check.
@@ -46,7 +61,9 @@
 		public string Version { get; set; }
 
 		/// <summary>
-		/// Each priority is a WholeNumber column read into an int that is 0 until set.
+		/// Each priority is a WholeNumber column read into an int that is 0 until set. A priority
+		/// added to this class also needs a PrioritizedJob member and a case in both GetPriority
+		/// and SetPriority.
 		/// </summary>
 		[DataLocation("ExtendedResourceServer", "InventoryPriority", "InventoryPriority", FieldType.WholeNumber, (int)ArtifactType.ResourceServer, "", "", "", "InventoryPriority")]
 		public int InventoryPriority { get; set; }
@@ -59,7 +76,7 @@
 
 		/// <summary>
 		/// MassImagingPriority reads the column named ImagingPriority, so the property name and the
-		/// column name differ.
+		/// column name differ. PrioritizedJob.MassImaging follows the property name.
 		/// </summary>
 		[DataLocation("ExtendedResourceServer", "ImagingPriority", "MassImagingPriority", FieldType.WholeNumber, (int)ArtifactType.ResourceServer, "", "", "", "MassImagingPriority")]
 		public int MassImagingPriority { get; set; }
@@ -77,6 +94,44 @@
 
 		[DataLocation("ResourceServer", "MassSaveAsPDFPriority", "MassSaveAsPDFPriority", FieldType.WholeNumber, (int)ArtifactType.ResourceServer, "", "", "", "MassSaveAsPDFPriority")]
 		public int MassSaveAsPDFPriority { get; set; }
+
+		/// <summary>
+		/// Returns the value of the priority property that belongs to the given job.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The job is not a PrioritizedJob member.</exception>
+		public int GetPriority(PrioritizedJob job)
+		{
+			switch (job)
+			{
+				case PrioritizedJob.Inventory: return this.InventoryPriority;
+				case PrioritizedJob.Discovery: return this.DiscoveryPriority;
+				case PrioritizedJob.Publish: return this.PublishPriority;
+				case PrioritizedJob.MassImaging: return this.MassImagingPriority;
+				case PrioritizedJob.ImageOnTheFly: return this.ImageOnTheFlyPriority;
+				case PrioritizedJob.SingleSaveAsPDF: return this.SingleSaveAsPDFPriority;
+				case PrioritizedJob.MassSaveAsPDF: return this.MassSaveAsPDFPriority;
+				default: throw new ArgumentOutOfRangeException(nameof(job), job, "The job has no priority.");
+			}
+		}
+
+		/// <summary>
+		/// Assigns the priority property that belongs to the given job and leaves the others alone.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The job is not a PrioritizedJob member.</exception>
+		public void SetPriority(PrioritizedJob job, int priority)
+		{
+			switch (job)
+			{
+				case PrioritizedJob.Inventory: this.InventoryPriority = priority; break;
+				case PrioritizedJob.Discovery: this.DiscoveryPriority = priority; break;
+				case PrioritizedJob.Publish: this.PublishPriority = priority; break;
+				case PrioritizedJob.MassImaging: this.MassImagingPriority = priority; break;
+				case PrioritizedJob.ImageOnTheFly: this.ImageOnTheFlyPriority = priority; break;
+				case PrioritizedJob.SingleSaveAsPDF: this.SingleSaveAsPDFPriority = priority; break;
+				case PrioritizedJob.MassSaveAsPDF: this.MassSaveAsPDFPriority = priority; break;
+				default: throw new ArgumentOutOfRangeException(nameof(job), job, "The job has no priority.");
+			}
+		}
 
 		/// <summary>
 		/// The creator's ID and name come from the CreatedBy and CreatedByName columns, and the
